When a point definition is incomplete, the screen only says so. It never shows which coordinate is missing, and the cursor stays where it was. Entering a run of points has the same friction, because after each save the user has to tap back to the first coordinate by hand.

Please put the cursor where input is needed next: on the blank name, on the first missing coordinate, and on the first coordinate after a save that stays on the screen, after picking another coordinate type, and when opening a stored point for editing. Messages and acceptance rules stay as they are.

The add handler knows more than it tells the user. For each coordinate type it joins three checks with a logical or, and if any is true it shows atom_error_define_not_whole and returns. Which of the three failed is lost inside that condition. The user gets a general complaint and has to compare the fields by eye, on a phone, probably outdoors.

The name check has the same shape. When IsInputEmptyOrOnlySpacePopup returns true the handler simply returns, so nothing leads the user to the name box. The success path is the third case. It advances the name, shows a toast and calls ClearPointInfo, and then nothing decides where typing continues. A tap on a button normally takes no focus in touch mode, so the cursor most likely stays in the last coordinate the user filled in, which is the wrong end of the form for the next point.

I want one rule for all of this: after each step the focus goes to the input the user needs next. A message text per field would be another way to say what is missing, but it would need new localized strings for nine inputs, and those live in resources rather than in this class. Moving the focus needs no new text and also saves a tap. It is a plain View operation, so it should work whether the distance and angle inputs are simple text boxes or composites that hand focus to a child.

For the incomplete case I replace the three joined conditions with a private method that walks the trio of the selected type and returns the first input whose text is blank or NaN, or null when there is none. The handler asks once, focuses the result if there is one, shows the same alert and returns. Each field still goes through IsNullWhiteSpaceOrNaN, and a trio is rejected in exactly the cases where one of its three checks is true, so the set of accepted forms does not move.

The order needs some care. The present latitude and longitude condition tests longitude first, which is harmless while the result is only yes or no. Once the first hit decides where the cursor lands, the order is visible. I use latitude, longitude, height, because that is the order in the name of the type's string and the order SetPointCoordinate copies them. The grid trio runs north, east, elevation and the last one x, y, z. The layout probably follows the same sequence, and that is worth a look on a device.

Take a latitude of 48.1, a blank longitude and a height of 500. Under the present lines the longitude check is true, the alert appears, the handler returns and the focus is untouched. Under the new lines latitude passes, longitude is returned as the missing input, it receives the focus, and the same alert appears. When the user closes the alert, the cursor is waiting in the longitude field. If latitude and height were both blank, latitude would get the focus, and height would come up on the next attempt.

Now take a grid point with north 100, east 200 and elevation 15 that saves successfully on the screen without a caller type. Today the name advances, the toast shows, the coordinates are cleared and the handler is done. With the new call after ClearPointInfo, the north field gets the focus, so the next point can be typed from the top. When a caller type is present, SetResult(point) runs instead, and I leave that branch alone because there is no next entry to prepare for.

Choosing another coordinate type belongs to the same rule. The handler for the spinner assigns SelectedCoorTypeItem, which also switches the visible table, so a cursor in the old table would otherwise end up in something hidden. I focus the first input of the new type right after the assignment, inside the existing Tag comparison. That placement matters: the spinner also reports its initial selection, and the comparison probably filters that event out, since the selection helper presumably stores the position in Tag. If it did not, the cursor would jump away from the name on a new point, so this deserves a check.

For a stored point, FindViews requests focus on the name, and its comment justifies that by the name being required for a new point. That reason does not hold when a point is being edited, where the name is probably locked anyway. Once InitConfig has filled in the stored coordinates, I move the focus to the first input of the selected type. I extend the comment in FindViews so that the two places do not seem to contradict each other.

Going to the first coordinate happens in three places, so it becomes a small private method that compares SelectedCoorTypeItem with the same resource strings as the code around it. I do not reuse the search for a missing input there, because a stored point normally has all three values and the search would return null. If no type is selected at all, neither method matches anything: the search returns null and the focus call does nothing. That agrees with the present checks, which also let such a state through.

The keyboard is the side effect I have thought about most. The handler hides it first, and requesting focus does not normally bring it back by itself, so the toast and the alert should stay unobstructed. When a stored point is opened, the window's soft input setting decides whether the keyboard appears, and that probably comes from the theme or manifest. The navigation code in AtomNavMethods refers to this activity only by its type, so it is unaffected.

A device test should pin down the search first: for each type, blank each field in turn and then two at once, and assert which input has the focus and that nothing is saved. It should also cover text that reads as NaN, a blank name, the focus after a successful save in each type, a change of type with the cursor in the old table, and opening one stored point of each kind. A last case should confirm that a new point still opens with the cursor in the name.

@@ -153,7 +153,8 @@
         protected override void FindViews()
         {
             this.pointName = BaseViewMethods.FindViewById<EditText>(viewList, this, Resource.Id.atom_define_point_name);
-            // Focus starts on the name field, since a name is required for a new point.
+            // Focus starts on the name field, since a name is required for a new point. In edit
+            // mode InitConfig moves it on to the first coordinate input.
             this.pointName.RequestFocus();
             this.pointCode = BaseViewMethods.FindViewById<EditText>(viewList, this, Resource.Id.atom_define_point_code);
             this.ctrlPoint = BaseViewMethods.FindViewById<CheckBox>(viewList, this, Resource.Id.atom_define_point_ctrl);
@@ -254,6 +255,8 @@
                         this.y.DistanceText = defineParam.point.Y.ToString(CultureInfo.InvariantCulture);
                         this.z.DistanceText = defineParam.point.Z.ToString(CultureInfo.InvariantCulture);
                     }
+                    // The stored point already has its name, so editing starts at the coordinates.
+                    FocusFirstCoordinateInput();
                 }
             }
             catch (Exception ex)
@@ -281,7 +284,12 @@
             {
                 // The setter is only re-run when the spinner's Tag differs from the chosen
                 // position. The setter then stores the item and switches the visible table.
-                if ((int)(sender as Spinner).Tag != e.Position || (sender as Spinner).Tag == null) { SelectedCoorTypeItem = CoorTypeItems[e.Position]; }
+                if ((int)(sender as Spinner).Tag != e.Position || (sender as Spinner).Tag == null)
+                {
+                    SelectedCoorTypeItem = CoorTypeItems[e.Position];
+                    // The previously focused input may now be in a hidden table.
+                    FocusFirstCoordinateInput();
+                }
             }
             catch (Exception ex)
             {
@@ -325,40 +333,17 @@
                     // The trial point-count limit and the non-empty name rule apply only to new
                     // points; an edited point keeps its existing name.
                     if (AtomTrialMethods.IsPointNumberExceed(this, activeJob)) { return; }
-                    if (BaseValidateMethods.IsInputEmptyOrOnlySpacePopup(this, pointName.Text, Resource.String.title_name)) { return; }
-                }
-
-                // Only the three inputs of the selected type must be filled. Each check rejects
-                // null, blank or NaN text with the same incomplete-definition alert.
-                if (SelectedCoorTypeItem == Resources.GetString(Resource.String.atom_common_lat__lon__height))
-                {
-                    if (this.longitude.AngleText.IsNullWhiteSpaceOrNaN()
-                        || this.latitude.AngleText.IsNullWhiteSpaceOrNaN()
-                        || this.height.DistanceText.IsNullWhiteSpaceOrNaN())
-                    {
-                        this.AlertOK(Resource.String.atom_error_define_not_whole);
-                        return;
-                    }
-                }
-                else if (SelectedCoorTypeItem == Resources.GetString(Resource.String.atom_common_north__e_n_h))
-                {
-                    if (this.north.DistanceText.IsNullWhiteSpaceOrNaN()
-                        || this.east.DistanceText.IsNullWhiteSpaceOrNaN()
-                        || this.elevation.DistanceText.IsNullWhiteSpaceOrNaN())
-                    {
-                        this.AlertOK(Resource.String.atom_error_define_not_whole);
-                        return;
-                    }
-                }
-                else if (SelectedCoorTypeItem == Resources.GetString(Resource.String.atom_common_x__y__z))
-                {
-                    if (this.x.DistanceText.IsNullWhiteSpaceOrNaN()
-                        || this.y.DistanceText.IsNullWhiteSpaceOrNaN()
-                        || this.z.DistanceText.IsNullWhiteSpaceOrNaN())
-                    {
-                        this.AlertOK(Resource.String.atom_error_define_not_whole);
-                        return;
-                    }
+                    if (BaseValidateMethods.IsInputEmptyOrOnlySpacePopup(this, pointName.Text, Resource.String.title_name)) { this.pointName.RequestFocus(); return; }
+                }
+
+                // Only the three inputs of the selected type must be filled. The first one that is
+                // not gets the focus, so it is ready for typing once the alert is closed.
+                View missingInput = FindMissingCoordinateInput();
+                if (missingInput != null)
+                {
+                    missingInput.RequestFocus();
+                    this.AlertOK(Resource.String.atom_error_define_not_whole);
+                    return;
                 }
 
                 if (defineParam.type == OperationType.Edit)
@@ -410,6 +395,7 @@
                             this.pointName.Text = BaseTextMethods.NextNameWithNumber(pointName.Text);
                             this.ToastShow(Resource.String.atom_define_save_succeed, ToastLength.Short);
                             ClearPointInfo();
+                            FocusFirstCoordinateInput();
                         }
                     }
                     else
@@ -554,6 +540,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first input of the selected coordinate type whose text is null, blank or
+        /// NaN, in entry order, or null when all three are filled.
+        /// </summary>
+        private View FindMissingCoordinateInput()
+        {
+            if (SelectedCoorTypeItem == Resources.GetString(Resource.String.atom_common_lat__lon__height))
+            {
+                if (this.latitude.AngleText.IsNullWhiteSpaceOrNaN()) { return this.latitude; }
+                if (this.longitude.AngleText.IsNullWhiteSpaceOrNaN()) { return this.longitude; }
+                if (this.height.DistanceText.IsNullWhiteSpaceOrNaN()) { return this.height; }
+            }
+            else if (SelectedCoorTypeItem == Resources.GetString(Resource.String.atom_common_north__e_n_h))
+            {
+                if (this.north.DistanceText.IsNullWhiteSpaceOrNaN()) { return this.north; }
+                if (this.east.DistanceText.IsNullWhiteSpaceOrNaN()) { return this.east; }
+                if (this.elevation.DistanceText.IsNullWhiteSpaceOrNaN()) { return this.elevation; }
+            }
+            else if (SelectedCoorTypeItem == Resources.GetString(Resource.String.atom_common_x__y__z))
+            {
+                if (this.x.DistanceText.IsNullWhiteSpaceOrNaN()) { return this.x; }
+                if (this.y.DistanceText.IsNullWhiteSpaceOrNaN()) { return this.y; }
+                if (this.z.DistanceText.IsNullWhiteSpaceOrNaN()) { return this.z; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first input of the selected coordinate type.
+        /// </summary>
+        private void FocusFirstCoordinateInput()
+        {
+            if (SelectedCoorTypeItem == Resources.GetString(Resource.String.atom_common_lat__lon__height)) { this.latitude.RequestFocus(); }
+            else if (SelectedCoorTypeItem == Resources.GetString(Resource.String.atom_common_north__e_n_h)) { this.north.RequestFocus(); }
+            else if (SelectedCoorTypeItem == Resources.GetString(Resource.String.atom_common_x__y__z)) { this.x.RequestFocus(); }
+        }
+
         #endregion
 
         #region review
